When the price cell has refused an entry for being under the floor, that refusal outlives its reason. If the floor then drops below the entry, or moves elsewhere, the cell keeps showing the words for the old floor until the entry is judged again. Floor words that are showing should stay true as the entry or the floor changes: restated while the entry is too low, gone once it is not. The floor should still speak first only on judging. Typing must also stop wiping a caller's refusal, or the field's own, because ceiling words were showing earlier.

The cell has two rules of its own, the floor and the ceiling, and it treats their words very differently. The ceiling is watched on every text change, and a boolean, ceilingShown, records that its words are up so they can come down again. The floor has no such record. Judge refuses with belowFloor(floor) and moves on, and nothing in the cell afterwards knows that the message on the field is about the floor.

The gap shows most plainly in UseFloor. It stores the new floor, raises a notification for every property, and says in its own comment that an existing refusal stays until the next Judge. Yet the class remarks say the caller recomputes the floor after every input, so a moving floor is the normal case. Words that quote a floor are therefore easily out of date.

Take a floor of 5.00 and an entry of 4.50. Judge refuses it with the words for 5.00. The caller then hands over a floor of 4.00. Under the present lines Floor becomes 4.00 and the entry is no longer below it, but the field still carries the words for 5.00. With the new lines UseFloor sees that the floor's words are standing, finds 4.50 is not under 4.00, and clears them.

If the floor moves to 4.80 instead, the entry is still too low but the words are wrong in a different way, because they were built from 5.00. The new lines call belowFloor with 4.80 and refuse again, so the user reads the amount that applies now. That is why clearing alone is not enough: the words have to be said afresh for the current floor.

This matters beyond the text itself. The price list row passes the cell's IsRefused and Refusal straight through, and it counts IsRefused on its own as enough to treat a pending price as a problem. A stale message can therefore probably keep a row marked as bad when its price is acceptable.

The smallest remedy would be a second boolean, floorShown, beside the first. I prefer one value that says whose words are standing: none, the floor's or the ceiling's. The field carries one message at a time, so two flags could both be true while only one can be right, and every place that refuses would have to lower the other. A small private enum rules that state out, and a helper, Say, refuses and records the owner together so the two cannot drift apart.

Another route is to have UseFloor simply call Judge. That goes too far: Judge commits the field, so a caller recomputing the floor in the middle of typing would commit a half-typed amount. It would also raise a floor refusal nobody had asked for yet. UseFloor should only maintain words that are already there, so it calls the review solely when the floor's words are standing.

For the same reason the live review never raises the floor for the first time. Someone typing 12.00 against a floor of 5.00 passes through 1, and refusing at that keystroke would be noise. The ceiling is different, since further digits only take the amount higher, so it keeps speaking at once. Once Judge has spoken for the floor, though, following it on each keystroke is helpful: after a refused 4.50, typing 4.60 keeps the words and typing 5.00 clears them, because the comparison with the floor is a strict one.

The order inside the review has to agree with Judge, which tries the floor before the ceiling. So standing floor words that are still true win, then the ceiling is asked, and only if neither has anything to say are the cell's words taken down. When floor words stop being true and the ceiling applies, the ceiling's words replace them directly. The early return for a missing ceiling goes, since floor words now need reviewing in cells without one; CeilingWords probably answers null in that case already, and that is worth confirming.

The single boolean has a second fault that the same record cures. Suppose ceiling words are up and the caller calls Refuse with a message of its own. The present Refuse leaves ceilingShown true, so the next keystroke that brings the amount under the cap clears the caller's message as though it were the ceiling's. With the new lines Refuse sets the record to none, and the review leaves that message alone unless the new text goes past the cap, in which case the ceiling speaks as it does today.

Judge has the same leak on its first exit. When Field.Commit() blocks, the field's own words stand, but ceilingShown keeps whatever value it had, so later typing can wipe those words. I take the verdict into a local and set the record to none straight after the commit, before either exit. That relies on Commit replacing whatever message was there, which the existing comments about the field's words standing and the field being clean already assume.

An emptied or unreadable entry is not below any floor, so standing floor words come down when the text becomes either. That seems right, because the words are about an amount and there no longer is one. What the field itself says about unreadable text as it is typed still has to be checked, since ClearMessage would remove that too; the ceiling path already carries this hazard, so it is not a new kind of risk. Reset sets the record to none before it clears the field, so the text changes it causes have nothing to review from the previous edit.

Timing needs one thought. On a text change the review runs before Edited is raised, against the floor as it was last handed over. If a listener then calls UseFloor, standing words are reviewed again with the new floor, so the final state is right. The exception is an entry that clears the old floor and is then overtaken by a higher one: its words have already gone, and the cell stays quiet until Judge. I accept that, as it is the rule that the floor speaks first only on judging, and the remarks on UseFloor should say so.

Tests should pin the 5.00 and 4.50 case with the floor moved to 4.00, to 4.80 and to null, checking both the message and that the entry's text is untouched. They should also check that a rising floor says nothing before Judge, that typing at and just under the floor behaves as described, and that an entry coming free of the floor but past the cap shows the ceiling's words. Finally, a caller's refusal made while ceiling words are showing should survive a keystroke back under the cap, and so should the field's own words after a blocked commit, as far as the field itself keeps them.

@@ -16,7 +16,9 @@
 /// <remarks>
 /// The caller recomputes the floor after every input
 /// (<see cref="UseFloor"/>) and the cell judges the amount it was last
-/// handed.
+/// handed. <see cref="Judge"/> is what first says the floor's words; from then
+/// on they follow the entry and the floor, and go once they are no longer true.
+/// The ceiling's words are watched live from the start.
 /// </remarks>
 [TalroVia.Core.Editions.EditionFeature(Feature.CatalogueTable)]
 public sealed partial class EditableMoneyCell : INotifyPropertyChanged
@@ -25,10 +27,18 @@
     private readonly Func<Money, string> belowFloor;
     private readonly Func<Money, string>? aboveCeiling;
 
-    // The ceiling is watched live (typing past the cap shows its words at once);
-    // this records whether those words are currently shown, so they can be
-    // cleared when the amount comes back under the cap.
-    private bool ceilingShown;
+    // Whose words the cell itself last put on the field. The floor's and the
+    // ceiling's are kept true as the entry or the floor moves; any other message
+    // belongs to the field's rules or the caller and is not cleared by typing.
+    private OwnRefusal standing;
+
+    /// <summary>Which of the cell's own rules has its words on the field.</summary>
+    private enum OwnRefusal
+    {
+        None,
+        Floor,
+        Ceiling,
+    }
 
     /// <summary>
     /// A single Money cell, editable and judged against a floor and an
@@ -120,7 +130,7 @@
     {
         Baseline = baseline;
         Floor = floor;
-        ceilingShown = false;
+        standing = OwnRefusal.None;
         // Clearing first drops any earlier refusal, so a new edit never opens with the last edit's
         // words still showing.
         Field.Clear();
@@ -131,13 +141,24 @@
     }
 
     /// <summary>
-    /// Moves the floor without touching the baseline or the field.
-    /// </summary>
+    /// Moves the floor without touching the baseline or the entry. Floor words
+    /// already showing are brought up to date: said again for the new floor
+    /// where the entry is still under it, gone where it is not.
+    /// </summary>
+    /// <remarks>
+    /// A floor that rises past an entry not yet refused says nothing here; the
+    /// next <see cref="Judge"/> does.
+    /// </remarks>
     public void UseFloor(Money? floor)
     {
         Floor = floor;
-        // Only the floor moves; an existing below-floor refusal stays until the next Judge,
-        // because this never re-judges the entry.
+
+        // Only the floor's own words depend on the floor; any other message stands as it is.
+        if (standing == OwnRefusal.Floor)
+        {
+            ReviewStanding();
+        }
+
         Notify(string.Empty);
     }
 
@@ -154,7 +175,13 @@
     {
         // Order matters: the field's own rules first, then the floor, then the ceiling, so only
         // one refusal is shown and the earliest failing rule wins.
-        if (Field.Commit().Blocks)
+        bool blocked = Field.Commit().Blocks;
+
+        // The commit replaces whatever stood on the field, so neither the floor nor the ceiling
+        // has words there until one of them speaks again below.
+        standing = OwnRefusal.None;
+
+        if (blocked)
         {
             // The field's own words stand; nothing else is judged this turn.
             Notify(string.Empty);
@@ -165,19 +192,15 @@
         // floor's value for the words.
         if (IsBelowFloor && Floor is { } floor)
         {
-            Field.Refuse(belowFloor(floor));
+            Say(OwnRefusal.Floor, belowFloor(floor));
             Notify(string.Empty);
             return false;
         }
 
         // The field is clean; the cell may still refuse on its own ceiling.
-        ceilingShown = false;
-        // Reset before judging so that a ceiling refusal from an earlier turn is not mistaken for
-        // one still in force.
         if (CeilingWords() is { } too)
         {
-            Field.Refuse(too);
-            ceilingShown = true;
+            Say(OwnRefusal.Ceiling, too);
             Notify(string.Empty);
             return false;
         }
@@ -200,36 +223,49 @@
     }
 
     /// <summary>
-    /// The cap, watched live: typing past it refuses at once, and coming back
-    /// under clears the words the ceiling put there.
-    /// </summary>
-    private void JudgeCeilingLive()
-    {
-        if (aboveCeiling is null)
-        {
+    /// The cell's own words, kept true between two judgings: the floor's for as
+    /// long as they stand, the ceiling's from the first keystroke past the cap.
+    /// The floor comes before the ceiling, as in <see cref="Judge"/>.
+    /// </summary>
+    private void ReviewStanding()
+    {
+        // The floor is only followed here, never raised: an amount being typed passes through
+        // smaller ones ("1" on the way to "12"), and those are not yet wrong.
+        if (standing == OwnRefusal.Floor && IsBelowFloor && Floor is { } floor)
+        {
+            Say(OwnRefusal.Floor, belowFloor(floor));
             return;
         }
 
-        // Only words the ceiling put there are cleared; a refusal from the field's rules or the
-        // floor is left alone because ceilingShown is false then.
-        string? too = CeilingWords();
-
-        if (too is not null)
-        {
-            Field.Refuse(too);
-            ceilingShown = true;
-        }
-        else if (ceilingShown)
+        if (CeilingWords() is { } too)
+        {
+            Say(OwnRefusal.Ceiling, too);
+            return;
+        }
+
+        // Only words the cell put there are cleared; a refusal from the field's rules or the
+        // caller is left alone because nothing of the cell's own is standing then.
+        if (standing != OwnRefusal.None)
         {
             Field.ClearMessage();
-            ceilingShown = false;
-        }
-    }
-
-    /// <summary>Refuses the entry with the caller's own words.</summary>
+            standing = OwnRefusal.None;
+        }
+    }
+
+    /// <summary>Refuses the entry on one of the cell's own rules and records
+    /// whose words now stand.</summary>
+    private void Say(OwnRefusal whose, string words)
+    {
+        Field.Refuse(words);
+        standing = whose;
+    }
+
+    /// <summary>Refuses the entry with the caller's own words, which typing
+    /// does not clear on the floor's or the ceiling's account.</summary>
     public void Refuse(string message)
     {
         Field.Refuse(message);
+        standing = OwnRefusal.None;
         Notify(string.Empty);
     }
 
@@ -237,9 +273,9 @@
     {
         if (e.PropertyName == nameof(InputField.Text))
         {
-            // The ceiling is judged before Edited is raised, so listeners already see the refusal
-            // for the new text.
-            JudgeCeilingLive();
+            // The cell's own words are reviewed before Edited is raised, so listeners already see
+            // what holds for the new text; a listener that moves the floor has them reviewed again.
+            ReviewStanding();
             Edited?.Invoke(this, EventArgs.Empty);
             Notify(nameof(IsEdited));
             Notify(nameof(IsRefused));
